Several rule tests in the window tests can pass without the rule ever being exercised. The autosave-off test and the menu language-switch test only check that the saved money did not change, and would still pass if the run were too short to reach an autosave or if the switch did nothing. The herb, array-upgrade and help tests check one end of a rule with no baseline. Each such rule should have a control: evidence that the same steps take effect when the rule allows it, or a starting value to compare against.

The tests in this class each pin one rule by calling a panel's methods on a paused new game. Several of them assert an absence: after switching language on the menu, `save0Money` equals its earlier value; after running a game with autosave off, `save0Money` again equals its earlier value. An absence check is only meaningful if the same steps would produce a presence under the opposite condition. Today nothing in the class shows that, so a broken autosave timer, a run of `perAutoSaveTime * perWorldTime + 1` seconds that is shorter than the real period, or a `SetLanguage1` that silently ignores the option would all leave these tests green.

For autosave the natural control is the same run with autosave on, which should change `save0Money` because the test adds 1000 to `GameData.Player.Money` before running. I do not want to copy the five setup lines into a second test, so I move them into a static helper that takes the on/off flag and returns the saved string from before and after the run. The off test then asserts the two are equal, exactly as now, and a new test asserts that with autosave on they differ. I return a two-element `string[]` rather than a tuple so that nothing depends on the project's language version, and the helper's summary spells out the steps, matching how `Student` is documented.

For the language switch the control fits inside the existing test. The current code computes `1 - PlayerPrefs.GetInt("Language")` inline when building the option. I read that value into a local after loading scene 1, build the option from `1 - language`, and after `SetLanguage1` assert that the `Language` preference now holds `1 - language`. That proves the switch really happened, probably by writing the preference before reloading, which is what the comment's "which reloads" implies; the save-slot assertion stays unchanged and still comes last. If the preference turns out to be written somewhere other than `SetLanguage1`, that still has to be checked when the test first runs, but the existing `GetInt("Language")` call shows it is where the current language lives.

The herb test sets up an upgrade, halves `HerbUpgradeLefeTime`, reopens the window and expects the slider at 0.5. A value of 0.5 alone does not show that progress starts from zero; a slider that read `left / target` instead of `1 - left / target` would also give 0.5 after halving. A fresh-upgrade case that expects 0 separates the two: under the intended reading a freshly started upgrade has its whole target time left and reads 0, while the inverted reading would give 1. So I want two herb tests sharing the setup.

I split the setup into two helpers. One starts a new game, marks `PolicyId_UnlockHerb` researched, makes a student the head, adds `UpgradeCost[HerbLevel + 1]`, opens the window and calls `UpgradeHerb` with an option carrying `HerbLevel + 1`, returning the panel. The other reopens the window and reads the slider at the same path the test uses now. The existing test keeps its exact order — upgrade, halve, reopen, read — and its 0.5 expectation with precision 3. The new test expects 0 with the same precision.

The array-ad test expects `NeedTime[level + 1] * (1 - AdEffect)` after `ViewAd("VIDEO_AD_4")` and `Run(0.2f)`. Its point is that the cut uses that upgrade's own time, but on its own it cannot tell a cut made by the ad from time that simply passed. Because the game is paused, the same 0.2 seconds without the ad should leave the whole `NeedTime[level + 1]`, probably as set by `UpgradeZhen`. A companion test that starts the same upgrade, runs 0.2 seconds and expects the full time gives the baseline. With, say, a target time of 100 and an `AdEffect` of 0.5, the ad test expects 50 and the new one 100; if the paused game did tick, the new test would catch it rather than letting the ad test absorb the difference silently.

For the assertion I pass the config time and the left time straight to `Assert.Equal` with precision 3, as the ad test does. If `NeedTime` is an integer array the call still resolves to the floating-point overload, since an integer converts to float implicitly.

The help test asserts that the last event record contains text 1013. If an earlier record already ended with that text, the assertion would hold even if `Help` wrote nothing. I count `EventRecord` just before calling `Help` and assert afterwards that the count grew. I use `Count()` from `System.Linq`, which the file already imports for `Last()`, so it works whether `EventRecord` is a list or an array. I check only that the count grew, not by exactly one, because I have not confirmed that `Help` writes a single entry. The 1013 assertion stays after it, unchanged, and the comment now says that a new record is written.

I considered adding controls to the refused-gift, dreamland and lesson tests too. For the gift I would need an item value that school 1 accepts and a known direction for the power change, and neither can be inferred from these lines. For the dreamland, the level name for a new student may equal other students' level names, so a "not yet shown" check could fail for the wrong reason. For the lesson, the sprite before `Lesson` is unknown and might already be icon 170. Guessing would produce fragile tests, so I leave those three as they are.

The header comment describes how the class is organised, so I add a sentence saying that tests asserting that nothing changed are paired with a control showing that the same steps take effect. The comment in the language test gains a note that the new choice is stored, and the help test's comment mentions the new record. No existing assertion is removed or weakened: every expected value, path and precision stays, and the only moves are into helpers that run the same calls in the same order.

Edge cases in the helpers are the ones the tests already had. `UpgradeCost[HerbLevel + 1]` and `Cost[level + 1]` assume a new game does not start at the top level, the same assumption the existing tests make. `StartHerbUpgrade` and `AutosaveRun` each call `PayTests.NewGame()` themselves, so two tests never share game state, which keeps the tests independent of xUnit's ordering.

What the new cases pin down: autosave on writes `save0Money` within the same run length that autosave off must not; the menu switch really flips the `Language` preference; a fresh herb upgrade reads 0 and the halved one 0.5; a paused array upgrade keeps its full time unless the ad cuts it; and a failed `Help` adds a record rather than relying on an old one.

Taken together, every absence the class asserts, apart from the refused gift, now sits next to a presence under the opposite condition, and every ratio it checks has its starting point fixed as well.

@@ -2,7 +2,9 @@
  * Checks one rule per test by calling a panel's component methods directly on a paused new game
  * from PayTests.NewGame. Option builds the object a list button would pass, carrying the id in
  * OptionData.ID. Student adds a student NPC and returns its index for use as a pid. The one test
- * that changes GameConfig puts the value back in finally.
+ * that changes GameConfig puts the value back in finally. A test that checks that nothing was
+ * written or changed is paired with a control showing that the same steps do take effect when
+ * the rule allows it, and a progress reading is paired with its starting value.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,17 +26,57 @@
     /// </summary>
     static int Student() => NpcManager.CreateNpc(GameConfig.NpcPrefabType_Student, 0, 0);
 
+    /// <summary>
+    /// Starts a new game with the herb policy researched, a student head and the money for the next
+    /// level, opens the window and starts the upgrade to that level; returns the herb panel.
+    /// </summary>
+    static UI_Herb StartHerbUpgrade()
+    {
+        var herb = PayTests.NewGame().GetComponent<UI_Herb>();
+        GameData.Management.StudyFinishState[GameDefine.PolicyId_UnlockHerb] = 1;
+        GameData.Herb.HeadId = Student();
+        GameData.Player.Money += GameConfig.Herb.UpgradeCost[GameData.Herb.HerbLevel + 1];
+        herb.OpenWindow();
+        herb.UpgradeHerb(Option("lv", GameData.Herb.HerbLevel + 1));
+        return herb;
+    }
+
+    /// <summary>
+    /// Reopens the herb window and reads its upgrade progress slider.
+    /// </summary>
+    static float HerbProgress(UI_Herb herb)
+    {
+        herb.OpenWindow();
+        return herb.thisUI.Find("window/img_back/herb/progress/Slider").GetComponent<Slider>().value;
+    }
+
+    /// <summary>
+    /// Starts a new game with autosave set as given, adds 1000 money and runs the world for
+    /// perAutoSaveTime ticks plus one second; returns save0Money from before and after the run.
+    /// </summary>
+    static string[] AutosaveRun(bool on)
+    {
+        PayTests.NewGame().GetComponent<Settings>().AutoSaveOn(on);
+        string saved = PlayerPrefs.GetString("save0Money");
+        GameData.Player.Money += 1000;
+        GameLogic.WorldTimeContinue();
+        UnityHost.Run(GameDefine.perAutoSaveTime * GameDefine.perWorldTime + 1);
+        return new[] { saved, PlayerPrefs.GetString("save0Money") };
+    }
+
     [Fact]
     public void LanguageSwitchOnTheMenuDoesNotWriteTheSlot()
     {
-        // Scene 1 is the menu; 1 − current picks the other language, which reloads, yet slot 0's
-        // saved money ignores the extra 1000.
+        // Scene 1 is the menu; 1 − current picks the other language, which is stored and reloads,
+        // yet slot 0's saved money ignores the extra 1000.
         PayTests.NewGame();
         string saved = PlayerPrefs.GetString("save0Money");
         GameData.Player.Money += 1000;
         UnityHost.LoadScene(1);
-        var option = Option("lan", 1 - PlayerPrefs.GetInt("Language"));
+        int language = PlayerPrefs.GetInt("Language");
+        var option = Option("lan", 1 - language);
         GameObject.Find("Game").GetComponent<LanguageBase>().SetLanguage1(option);
+        Assert.Equal(1 - language, PlayerPrefs.GetInt("Language"));
         Assert.Equal(saved, PlayerPrefs.GetString("save0Money"));
     }
 
@@ -75,17 +117,19 @@
     [Fact]
     public void HerbUpgradeProgressIsAgainstTheTargetLevel()
     {
-        var herb = PayTests.NewGame().GetComponent<UI_Herb>();
         // After starting the upgrade to the next level and halving its remaining time, the slider
         // reads 0.5: progress is measured against the target level's time.
-        GameData.Management.StudyFinishState[GameDefine.PolicyId_UnlockHerb] = 1;
-        GameData.Herb.HeadId = Student();
-        GameData.Player.Money += GameConfig.Herb.UpgradeCost[GameData.Herb.HerbLevel + 1];
-        herb.OpenWindow();
-        herb.UpgradeHerb(Option("lv", GameData.Herb.HerbLevel + 1));
+        var herb = StartHerbUpgrade();
         GameData.Herb.HerbUpgradeLefeTime /= 2;
-        herb.OpenWindow();
-        Assert.Equal(0.5f, herb.thisUI.Find("window/img_back/herb/progress/Slider").GetComponent<Slider>().value, 3);
+        Assert.Equal(0.5f, HerbProgress(herb), 3);
+    }
+
+    [Fact]
+    public void FreshHerbUpgradeReadsAsJustBegun()
+    {
+        // Right after the upgrade starts, with all of the target level's time still left, the
+        // slider reads 0.
+        Assert.Equal(0f, HerbProgress(StartHerbUpgrade()), 3);
     }
 
     [Fact]
@@ -103,16 +147,31 @@
     }
 
     [Fact]
+    public void ArrayUpgradeWithoutAdKeepsItsFullTime()
+    {
+        var game = PayTests.NewGame();
+        // On the paused game the same 0.2 s without VIDEO_AD_4 leaves the whole NeedTime[level + 1],
+        // so the cut above comes from the ad alone.
+        int level = GameData.Schools.ZhenLevel[0];
+        GameData.Player.Money += GameConfig.Zhen.Cost[level + 1];
+        game.GetComponent<UI_Department>().UpgradeZhen();
+        UnityHost.Run(0.2f);
+        Assert.Equal(GameConfig.Zhen.NeedTime[level + 1], GameData.Player.ZhenUpgrade_LeftTime, 3);
+    }
+
+    [Fact]
     public void FailedHelpRecordsItsFailure()
     {
         var info = PayTests.NewGame().GetComponent<UI_SceneInfo>();
-        // With school 1's EnemySchoolId and State set, Help fails and writes text 1013 as the last
-        // event record.
+        // With school 1's EnemySchoolId and State set, Help fails and writes a new event record,
+        // the last one, holding text 1013.
         GameData.Player.FirstEnter = 1;
         GameData.Schools.EnemySchoolId[1] = 2;
         GameData.Schools.State[1] = 1;
         info.OpenWindow(Option("scene", GameData.Schools.SceneId[1]));
+        int records = GameData.Player.EventRecord.Count();
         info.Help();
+        Assert.True(GameData.Player.EventRecord.Count() > records);
         Assert.Contains(LanguageBase.GetString(1013), GameData.Player.EventRecord.Last());
     }
 
@@ -137,12 +196,17 @@
     {
         // With autosave off, perAutoSaveTime ticks plus one second of running time leave
         // save0Money unchanged.
-        PayTests.NewGame().GetComponent<Settings>().AutoSaveOn(false);
-        string saved = PlayerPrefs.GetString("save0Money");
-        GameData.Player.Money += 1000;
-        GameLogic.WorldTimeContinue();
-        UnityHost.Run(GameDefine.perAutoSaveTime * GameDefine.perWorldTime + 1);
-        Assert.Equal(saved, PlayerPrefs.GetString("save0Money"));
+        string[] money = AutosaveRun(false);
+        Assert.Equal(money[0], money[1]);
+    }
+
+    [Fact]
+    public void AutosaveOnSaves()
+    {
+        // The same run with autosave on writes the extra 1000 into save0Money, so the test above
+        // fails for the switch and not for a run too short to reach an autosave.
+        string[] money = AutosaveRun(true);
+        Assert.NotEqual(money[0], money[1]);
     }
 
     [Fact]
